The jackpot tile spells out the same small steps again and again. Putting the current amount on the banner is written in full in three places, and the sign and banner sounds repeat the same playback call with bare flags. The code that prepares one promo sign takes the whole load result only to pick one view out of it, and mixes placing the sign with building its animation. Please tidy this so each step is stated once and the sign code reads plainly. Amounts, texts, sounds, timing and cancellation must stay exactly as they are.

The banner text is the clearest repetition. When the tile is shown, when the banner is reset after a win, and each time a promo sign raises the jackpot, the code takes `_jackpotAmount`, runs it through `GetJackpotRewardDescription` and hands the result to `SetupText`. Those three copies agree today, but nothing keeps them together. If the banner ever needs a different format, someone has to find all three, and the one inside `GetIncreaseJackpotValueAction` is split over two lines inside a lambda, so it is easy to miss.

The sounds are the second repetition. Five `FuncAction` wrappers call `PlaySound` with three literal booleans each. The two banner sounds end in `false`, and the three sign sounds end in `true`. That last flag is the only difference besides the id, and among so many literals a reader can easily take it for a slip. I want the split between the two groups to be visible at the point of use.

The third problem is `AddActionForThrowingDiceAsync`. It receives the whole `OperationResult<IJackpotDiceSignView[]>` plus an index, and its first act is to take one view out by that index. It never needs the other views. It then puts the sign into the scene, sets its text, requests the flyout and composes the animation, all in one body. The name also says it adds an action, whereas it returns one and the calling loop does the adding.

For the banner I introduce `RefreshBannerText`, which reads `_jackpotAmount` when it is called. The timing matters in `GetIncreaseJackpotValueAction`, because the sequence there is built before it runs. If I passed a text computed at build time, every sign would show a stale amount. Calling the method from inside the `FuncAction` lambda keeps the read at run time, right after the step that adds `ParamValue`. With an amount of 1000, a `ParamValue` of 50 and three signs, the present lines write 1050, 1100 and 1150 in turn, and the new lines write the same three values.

For the sounds I considered one helper with a boolean parameter. I reject it because the parameter would need a name, and these lines do not say what the last flag means, so I would be guessing. Two helpers, `GetBannerSoundAction` and `GetSignSoundAction`, avoid that. Each fixes the flag value its group already uses, and the call site says which group the sound belongs to. `GetSignSoundAction(SignRewardFlySoundId)` ends in `PlaySound(SignRewardFlySoundId, false, false, true)`, exactly as now, and `GetBannerSoundAction(BannerShowSoundId)` ends with `false`, also as now. I declare the return type as `FuncAction`, since that is the type already passed to `Sequence` and `Parallel` in these spots.

For the sign I let the loop choose the view and pass it on. The new `GetPromoSignActionAsync` takes an `IJackpotDiceSignView`, the index, the dice count and the token. The index is still needed for the throw point and for the stagger, which multiplies `PromoSignDelayMs` by it, and the count is still needed for the throw point. The remark that the result array must hold at least `dicesCount` entries moves to the loop, because the indexing now happens there. An array that is too short would still fail at the same iteration and surface in the same calling method, just before the call rather than inside it.

Placing the sign becomes `InitializePromoSign`. Its lines keep their order: the view is added under `ThrowableDicesRoot`, then positioned, then given its text. `GetPromoSignActionAsync` calls it first and only afterwards requests the flyout, so the sign is in place before `GetRewardPlaceholder` is read, just as at present. I keep that order deliberately, since the flyout probably depends on where the placeholder stands in the scene.

The flyout request currently stores a task in one variable and awaits it on the next statement, with nothing in between. Awaiting the call directly means the same thing and leaves one name, `toJackpotFlyoutAction`, for the one thing that is used later. The cancellation check that follows stays where it is. I do not fold it into the loop's own check, because the method would then go on to compose show and hide animations for a cancelled sign, which it avoids today.

The old amount for the tooltip is the last piece. It tests `HasValue`, takes `Value`, casts to `long` and multiplies, with a separate null branch. C# lifted arithmetic already does this: `(long?) TileModel.OldParamValue * dicesCount` is null when the operand is null and a product otherwise. An old value of 100 with 3 dice gives 300 both ways, and no old value gives null both ways, which the comment above already ties to empty tooltip text. An old value of 0 gives 0 and not null, so it is still described as an amount.

The cast has to come before the multiplication, and it does, because a cast binds tighter than `*`. With an old value of 1,000,000,000 and 3 dice, both forms multiply in `long` and give 3,000,000,000. Writing `(long?) (TileModel.OldParamValue * dicesCount)` would probably multiply in `int` first and wrap, so the brackets must not end up there. I also leave `oldAmountText` as its own variable, so that description is still created at the same point.

Outside the class nothing moves. The tile factory constructs `JackpotTile` and returns it as an `ITile`, and neither the constructor nor any overridden method changes its signature. Everything renamed or introduced is private. I leave the win animation alone: its sound is played directly rather than as a step in a sequence, so the new helpers do not suit it.

A test with fake views and a fake sound player would pin the behaviour well. It should throw two dice and check that the banner receives a text after each increase, each reflecting the amount at that moment, that the show, fly and add sounds carry `true` as the last flag, and that the banner show and hide sounds carry `false`. It should also cover the tooltip with an old value, with none and with zero, and confirm that cancelling during the flyout request starts no animation. None of those expectations differ from what the present code does, which is the point of this work.

@@ -99,7 +99,7 @@
             }
 
             // set start view
-            _metaMiniGameView.JackpotBannerView.SetupText(GetJackpotRewardDescription(_jackpotAmount));
+            RefreshBannerText();
             // Each extra-dice throw shows exactly one sign. The handler captures the show-time
             // token, not the token of the step that threw the dice.
             _tilesContext.OnExtraDiceThrown.Fired += () => ShowPromoSignsAsync(1, cancellationToken);
@@ -244,7 +244,10 @@
             // between them stops before any animation starts.
             for (var currentDiceIndex = 0; currentDiceIndex < dicesCount; currentDiceIndex++)
             {
-                var action = await AddActionForThrowingDiceAsync(viewsOperation, currentDiceIndex, dicesCount, cancellationToken);
+                // Views are taken by index, so the result array must hold at least `dicesCount`
+                // entries.
+                var action = await GetPromoSignActionAsync(
+                    viewsOperation.Result[currentDiceIndex], currentDiceIndex, dicesCount, cancellationToken);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -256,9 +259,7 @@
             // The old per-dice value is scaled by the dice count. For example, `OldParamValue` 100
             // with 3 dice gives 300. With no old value it stays null, which yields empty tooltip
             // text.
-            var oldAmount = TileModel.OldParamValue.HasValue
-                ? (long) TileModel.OldParamValue.Value * dicesCount
-                : (long?) null;
+            var oldAmount = (long?) TileModel.OldParamValue * dicesCount;
 
             var oldAmountText = GetJackpotRewardDescription(oldAmount);
 
@@ -276,9 +277,9 @@
 
                 // баннер выходит
                 _metaMiniGameView.JackpotBannerView.GetToFinishAction(),
-                new FuncAction(() => _diceMetaSoundPlayer.PlaySound(BannerShowSoundId, false, false, false)),
+                GetBannerSoundAction(BannerShowSoundId),
                 _metaMiniGameView.JackpotTooltipView.Play(),
-                new FuncAction(() => _diceMetaSoundPlayer.PlaySound(BannerHideSoundId, false, false, false)),
+                GetBannerSoundAction(BannerHideSoundId),
                 _metaMiniGameView.JackpotTooltipView.Hide()
             ).StartActionAsync(_metaMiniGameView.FramePulse, cancellationToken);
         }
@@ -293,15 +294,17 @@
                 _jackpotAmount = reward.Options.BaseAmount.Value;
             }
 
+            RefreshBannerText();
+        }
+
+        /// <summary>
+        /// Puts the value `_jackpotAmount` has at the moment of the call on the banner.
+        /// </summary>
+        private void RefreshBannerText() =>
             _metaMiniGameView.JackpotBannerView.SetupText(GetJackpotRewardDescription(_jackpotAmount));
-        }
-
-        private async Task<AbstractAction> AddActionForThrowingDiceAsync(OperationResult<IJackpotDiceSignView[]> viewsOperation, int currentDiceIndex, int dicesCount, CancellationToken cancellationToken)
-        {
-            // Views are taken by index, so the result array must hold at least `dicesCount`
-            // entries.
-            var signView = viewsOperation.Result[currentDiceIndex];
-
+
+        private void InitializePromoSign(IJackpotDiceSignView signView, int currentDiceIndex, int dicesCount)
+        {
             // add dice and setup
             _metaMiniGameView.ThrowableDicesRoot.AddChild(signView);
             // Uses the throw point's local position as-is, which puts sign i where dice i of
@@ -311,14 +314,25 @@
 
             // The old text is null when there is no `OldParamValue`.
             signView.SetText(TileModel.ParamValue.ToString(), TileModel.OldParamValue?.ToString());
-
-            var getToJackpotFlyoutActionTask = _rewardsAnimator.GetToJackpotFlyoutActionAsync(
+        }
+
+        /// <summary>
+        /// Places the sign first, then requests the flyout from its reward placeholder and returns
+        /// the whole animation of the sign. Returns an empty action when cancelled.
+        /// </summary>
+        private async Task<AbstractAction> GetPromoSignActionAsync(
+            IJackpotDiceSignView signView,
+            int currentDiceIndex,
+            int dicesCount,
+            CancellationToken cancellationToken)
+        {
+            InitializePromoSign(signView, currentDiceIndex, dicesCount);
+
+            var toJackpotFlyoutAction = await _rewardsAnimator.GetToJackpotFlyoutActionAsync(
                 TileModel.Reward,
                 signView.GetRewardPlaceholder(),
                 1,
                 cancellationToken);
-
-            var getToJackpotFlyoutResult = await getToJackpotFlyoutActionTask;
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -333,16 +347,28 @@
             return new Sequence(
                 new EmptyIntervalAction(PromoSignDelayMs * currentDiceIndex),
                 new FuncAction(() => signView.Content.DrawOrder = int.MaxValue),
-                new FuncAction(() => _diceMetaSoundPlayer.PlaySound(SignRewardShowSoundId, false, false, true)),
+                GetSignSoundAction(SignRewardShowSoundId),
                 signView.GetShowSignAction(),
                 new Parallel(
-                    getToJackpotFlyoutResult,
+                    toJackpotFlyoutAction,
                     signView.GetHideSignAction(),
-                    new FuncAction(() => _diceMetaSoundPlayer.PlaySound(SignRewardFlySoundId, false, false, true))),
+                    GetSignSoundAction(SignRewardFlySoundId)),
                 new Parallel(
                     GetIncreaseJackpotValueAction(),
-                    new FuncAction(() => _diceMetaSoundPlayer.PlaySound(SignRewardAddSoundId, false, false, true))));
-        }
+                    GetSignSoundAction(SignRewardAddSoundId)));
+        }
+
+        /// <summary>
+        /// Banner sounds are played with the last `PlaySound` flag off.
+        /// </summary>
+        private FuncAction GetBannerSoundAction(string soundId) =>
+            new FuncAction(() => _diceMetaSoundPlayer.PlaySound(soundId, false, false, false));
+
+        /// <summary>
+        /// Promo sign sounds are played with the last `PlaySound` flag on.
+        /// </summary>
+        private FuncAction GetSignSoundAction(string soundId) =>
+            new FuncAction(() => _diceMetaSoundPlayer.PlaySound(soundId, false, false, true));
 
         /// <summary>
         /// Each call adds one `ParamValue` when it runs, not when it is built. For example, 1000
@@ -353,8 +379,7 @@
         {
             return new Sequence(
                 new FuncAction(() => _jackpotAmount += TileModel.ParamValue),
-                new FuncAction(() => _metaMiniGameView.JackpotBannerView
-                    .SetupText(GetJackpotRewardDescription(_jackpotAmount))),
+                new FuncAction(() => RefreshBannerText()),
                 _metaMiniGameView.JackpotBannerView.GetToDefaultAction(),
                 _metaMiniGameView.JackpotBannerView.GetToAddAction());
         }
